The theater list's paging buttons misbehave when the list and the player don't cooperate with the animation. If every card fits in the viewport, a button can still appear. Clicking it divides by the negative or zero scrollable width and can move the list the wrong way. If the player drags the list while a page animation is running, the animation keeps pulling the view back toward its old target and fights the finger.

Wanted:
- Paging does nothing, and both buttons stay hidden, when there is nothing to scroll.
- A drag takes over from a running animation.
- Leftover inertia does not disturb a click.
- The stray debug output on every right-click goes away.

Today `ScrollLeft` and `ScrollRight` each compute `scrollStep = viewportWidth / (contentWidth - viewportWidth)` and move `targetScroll` one step from the current `horizontalNormalizedPosition`, clamped to 0..1. They then call `StopAllCoroutines` and start `SmoothScroll`. That coroutine lerps toward the target each frame until it is within 0.001, then snaps to it. `UpdateButtonVisibility` hides both buttons only when the content has no children. Otherwise it shows or hides each button by comparing the normalized position against `edgeThreshold`.

The first weakness is the step formula when the content does not overflow. With content 300 wide and a viewport 400 wide, the denominator is -100 and `scrollStep` is -4. A click on the right button then computes the position plus -4, clamps it to 0, and animates the list left. When content and viewport are equally wide, the step is an infinity and the clamp sends the target to 0 or 1, which changes nothing visible. Neither case should be reachable.

The visibility check does not prevent these cases, because it only looks at `childCount`. A list with two cards that fit comfortably still has children. ScrollRect probably reports 0 or 1 as the normalized position when there is nothing hidden, so one of the two buttons is likely shown and invites the bad click.

The second weakness is the drag. While `SmoothScroll` runs, the ScrollRect still accepts drags. On every drag event it places the content from the pointer. Later in the same frame the coroutine overwrites that position with its lerp toward the old target. The view jitters under the finger, and after release it slides to wherever the button had aimed rather than staying where the player left it.

A click made just after a flick has its own problem. The ScrollRect's inertia keeps moving the content while the lerp also moves it, so the motion is not the clean ease the coroutine is meant to give.

The two public methods are near copies, and the same fixes would have to go into both. I fold them into one private paging routine that takes a direction of -1 or 1. `ScrollLeft` and `ScrollRight` stay public with the same signatures, because the button listeners and possibly other code call them. The routine first asks how much content lies outside the viewport. If that hidden width is zero or less, it returns without touching anything.

Otherwise the step is the viewport width over the hidden width, applied from the current position as before. The existing comment about stepping from where the view is now stays true. For a viewport 400 wide over 1600 of content, the hidden width is 1200 and the step is a third, so a right click at 0.5 still targets about 0.833, exactly as today.

The same hidden-width helper feeds `UpdateButtonVisibility`. Both buttons are now hidden when the content is empty or when it fits. The button logic and the click logic therefore agree on what "nothing to scroll" means, so the button cannot show while a click would do nothing.

For inertia, I call the ScrollRect's `StopMovement` before starting the animation, so the lerp is the only thing moving the content.

For drags, I considered implementing the drag handler interfaces. Those events go to the ScrollRect's own object, though, and this component probably sits on a separate root object. It would never receive them. Polling mouse buttons would tie the list to one input path.

Instead, the coroutine remembers the position it last wrote. At the top of each loop it compares the live position with that value. If they differ by more than the settle tolerance, something else has moved the view, and the coroutine gives way where it stands. That something is most likely a drag, or the content being rebuilt under it, which is also a good reason to stop. Because drag events are handled before coroutines resume, a drag in any frame is seen on the next resume.

For example, say a page runs from 0.5 toward 0.833 and the first frame writes about 0.556. The player then drags the view to 0.45. The next resume sees a gap of about 0.106 and ends the animation. Under the present code the loop would pull the view back from 0.45 toward 0.833.

The remembered value starts at the current position, so the first iteration never trips. I reuse 0.001 for this comparison, the same value as the arrival check, and give it a name so both uses stay in step. The arrival behavior described in the doc comment is unchanged. I update that comment to mention that the animation yields to outside movement.

`StopAllCoroutines` becomes a stop of just the tracked coroutine handle. That keeps the one-animation-at-a-time guarantee without reaching into any other coroutine the component might gain. The handle is cleared when the animation finishes, when it yields to a drag, and in `OnDisable`, because Unity ends coroutines on disable without telling us. The two `Debug.Log` lines in `ScrollRight` were leftovers that printed on every click. They disappear with the merge, which is a change a caller notices outside the scrolling itself.

A test should pin several things:
- Content narrower than or equal to the viewport hides both buttons.
- In that case, calling either scroll method leaves the position untouched.
- With 1600 of content and a 400 viewport, a right page from 0 settles at one third and a left page from there settles back at 0.
- Setting the position externally while an animation runs leaves it at the externally set value on the following frames instead of drifting to the old target.

@@ -24,6 +24,19 @@
     /// The target is a horizontalNormalizedPosition, clamped to the range 0 to 1.
     /// </summary>
     private float targetScroll;
+    /// <summary>
+    /// Distance at which the view counts as arrived, and how far it may drift from the last value
+    /// the animation wrote before the animation decides something else moved it.
+    /// </summary>
+    private const float settleTolerance = 0.001f;
+    /// <summary>
+    /// Position the running animation wrote on its last frame.
+    /// </summary>
+    private float lastWrittenScroll;
+    /// <summary>
+    /// The running page animation, or null when the view is at rest.
+    /// </summary>
+    private Coroutine scrollRoutine;
     private RectTransform contentRect;
     private RectTransform viewportRect;
 
@@ -41,55 +54,96 @@
         UpdateButtonVisibility();
     }
 
+    void OnDisable()
+    {
+        // Unity ends coroutines on disable; forget the handle so the next click starts clean.
+        scrollRoutine = null;
+    }
+
     public void ScrollLeft()
     {
-        float contentWidth = contentRect.rect.width;
-        float viewportWidth = viewportRect.rect.width;
-        // Step is one viewport over the scrollable width, e.g. a 400 wide viewport over 1600 of
-        // content moves a third.
-        float scrollStep = viewportWidth / (contentWidth - viewportWidth);
-        // The step is taken from where the view is now, not from the previous target, so a click
-        // during a scroll moves on from the view's current position.
-        targetScroll = Mathf.Clamp(scrollView.horizontalNormalizedPosition - scrollStep, 0f, 1f);
-
-        // StopAllCoroutines ends any scroll still running, so only one coroutine moves the view.
-        StopAllCoroutines();
-        StartCoroutine(SmoothScroll());
+        Page(-1);
     }
 
     public void ScrollRight()
     {
-        float contentWidth = contentRect.rect.width;
-        float viewportWidth = viewportRect.rect.width;
-        float scrollStep = viewportWidth / (contentWidth - viewportWidth);
-        Debug.Log($"{scrollStep} {targetScroll}");
-        // Mirrors ScrollLeft, but the step is added to the current position.
-        targetScroll = Mathf.Clamp(scrollView.horizontalNormalizedPosition + scrollStep, 0f, 1f);
-        Debug.Log($"{scrollStep} {targetScroll}");
+        Page(1);
+    }
 
-        StopAllCoroutines();
-        StartCoroutine(SmoothScroll());
+    /// <summary>
+    /// Moves one viewport in the given direction, -1 for left and 1 for right. Does nothing when
+    /// every card already fits in the viewport.
+    /// </summary>
+    private void Page(int direction)
+    {
+        float hiddenWidth = HiddenWidth();
+        if (hiddenWidth <= 0f)
+        {
+            return;
+        }
+        // Step is one viewport over the scrollable width, e.g. a 400 wide viewport over 1600 of
+        // content moves a third.
+        float scrollStep = viewportRect.rect.width / hiddenWidth;
+        // The step is taken from where the view is now, not from the previous target, so a click
+        // during a scroll moves on from the view's current position.
+        targetScroll = Mathf.Clamp(scrollView.horizontalNormalizedPosition + direction * scrollStep, 0f, 1f);
+
+        // Inertia left over from a drag would keep moving the content under the animation.
+        scrollView.StopMovement();
+        // Ends any scroll still running, so only one coroutine moves the view.
+        StopScroll();
+        scrollRoutine = StartCoroutine(SmoothScroll());
+    }
+
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Width of the content that lies outside the viewport. Zero or less means every card already
+    /// fits and there is nothing to page through.
+    /// </summary>
+    private float HiddenWidth()
+    {
+        return contentRect.rect.width - viewportRect.rect.width;
     }
 
     /// <summary>
     /// Each frame closes a deltaTime * scrollSpeed share of the remaining distance; at 60 frames
     /// per second and a speed of 10, that is about a sixth of the gap. Once within 0.001 of the
-    /// target, the view is set exactly to it.
+    /// target, the view is set exactly to it. If the view is found away from the position written
+    /// on the previous frame, something else moved it and the animation stops where it is.
     /// </summary>
     IEnumerator SmoothScroll()
     {
-        while (Mathf.Abs(scrollView.horizontalNormalizedPosition - targetScroll) > 0.001f)
+        lastWrittenScroll = scrollView.horizontalNormalizedPosition;
+        while (Mathf.Abs(scrollView.horizontalNormalizedPosition - targetScroll) > settleTolerance)
         {
-            scrollView.horizontalNormalizedPosition = Mathf.Lerp(scrollView.horizontalNormalizedPosition, targetScroll, Time.deltaTime * scrollSpeed);
+            float current = scrollView.horizontalNormalizedPosition;
+            if (Mathf.Abs(current - lastWrittenScroll) > settleTolerance)
+            {
+                // Most likely the player is dragging the list; leave the view where they put it.
+                scrollRoutine = null;
+                yield break;
+            }
+            lastWrittenScroll = Mathf.Lerp(current, targetScroll, Time.deltaTime * scrollSpeed);
+            scrollView.horizontalNormalizedPosition = lastWrittenScroll;
             yield return null;
         }
         scrollView.horizontalNormalizedPosition = targetScroll;
+        scrollRoutine = null;
     }
 
     private void UpdateButtonVisibility()
     {
-        // With no cards in the content, both buttons are hidden whatever the scroll position.
-        if (contentRect.childCount == 0)
+        // With no cards in the content, or cards that all fit in the viewport, both buttons are
+        // hidden whatever the scroll position.
+        if (contentRect.childCount == 0 || HiddenWidth() <= 0f)
         {
             leftButton.gameObject.SetActive(false);
             rightButton.gameObject.SetActive(false);
